Payout history does not treat a payout's status consistently. Only exact lower-case status text is recognised, so "Completed" shows in the default colour and still promises an estimated payment date. Denied, unclaimed and processed payouts carry that promise too, failed and denied ones look no different from pending ones, and month totals count their rewards as if the money had arrived. Recognise known statuses regardless of case or surrounding spaces, drop the estimate once no payment is due, highlight failed and denied payouts, and show their money separately in the month subtitle.

The status of a payout arrives as free text in payment_status, and each piece of display logic interprets that text by itself. The colour getter compares it with the names of two enum members, the estimated window compares it with two string literals, and the month subtitle does not consult it at all. So one entry can tell the user three different things about the same payment, and I want a single reading of the status behind all of them.

The comparisons are exact. payment_status_color returns UI.Highlight only for "completed" and UI.NotificationColor only for "unclaimed"; everything else falls through to UI.Black. The window getter goes blank only for "completed" and "failed" as far as status is concerned. A value such as "Completed" or "completed " misses every one of these tests, although PayoutStatusEnum already lists the vocabulary that is meant.

Take an entry with payment_status "Completed", a window from 1 March to 8 March 2024 and no external link. Under the present lines its colour is UI.Black and the window text is "Estimated Payment: by 11:59pm EST on Fri, 03/08/2024.", which promises money that has already gone out. With the new lines the text resolves to the completed member, the colour is UI.Highlight and the window text is empty. An entry that says "completed" gives UI.Highlight and an empty window both before and after.

Case is only half of the trouble. Even with perfect lower-case input, "denied" gets the estimated date, because the condition names only completed and failed. The same goes for "unclaimed" and "processed". A denied payout will not arrive by that date, and an unclaimed one has presumably been sent and is waiting for the recipient. I read processed, as opposed to processing, as being past the window too; that is an inference from the names, and it is worth confirming against what the service means by it.

The month header has a related fault. It sums reward_cents over the visits of every entry in the month, whatever became of the payout. Suppose a month holds one completed payout with visits of 1500 and 250 cents and one denied payout with a visit of 2000 cents. Today the subtitle reads $37.50 under a US culture. With the new lines it reads "$17.50 ($20.00 not paid)". I prefer naming the second figure to silently dropping it, since otherwise the entries below the header would no longer add up to what it says.

An obvious alternative is to use payout_model_status, which is already typed, and which the payment details page compares with the failed member. The difficulty is that it is a plain enum property whose first member is pending, so a payload that leaves it out is indistinguishable from one that says pending. The text the user sees comes from payment_status, so the colour and the estimate should follow that same value. I leave payout_model_status alone, and the details page's comparison with it keeps its meaning.

For the matching itself I considered Enum.TryParse with its ignore-case option. It also accepts numeric strings and comma-separated names, so a status of "3" would quietly become processing. Walking the enum's values and comparing names with OrdinalIgnoreCase after trimming accepts names and nothing else. There are eight members, so the loop costs next to nothing, and a member added later is matched without further work.

Unrecognised text has to stay harmless. known_status is nullable and returns null for missing, blank or unfamiliar values. In that case the colour stays black, the text is still title-cased from the raw string as it is now, the estimate still appears when the window is set, and the rewards still count towards the month. I do not want a new word from the service to hide an estimate or turn money into "not paid" on the strength of a guess.

Two small questions then cover the rest. is_awaiting_payment is false for completed, processed, unclaimed, failed and denied, and true for everything else, including null. payment_fell_through is true only for failed and denied. They are not opposites: a completed payout is neither awaited nor lost. Merging them into one flag would either bring back the wrong estimate or put paid money under the unpaid figure.

For colour I give failed and denied the UI.NotificationColor that unclaimed already has, because all three want the user's attention. Pending, queued, processing and processed stay black. Staying with the colours this getter already returns avoids depending on a palette entry that would have to be defined elsewhere.

The shown status text should follow the same reading. Both formatted strings and the day line currently title-case the raw value, and how that helper treats input such as "COMPLETED" has to be checked. Title-casing the enum name when there is a match makes the question moot, and for exact lower-case input the helper receives the very string it receives today. The day line keeps its separate branch for a null or empty status, so no empty brackets appear there.

The properties I introduce are derived, so they carry JsonIgnore and do not add fields to serialized output. The names and types that the pages read stay as they are: the details page still takes payment_status_detail_formatted and still ties visibility to whether estimated_payment_window is valid, so an empty string simply hides that row for more statuses. The history page binds its list to the grouped payouts and receives the same kind of groups, only with a longer subtitle in some months. Whether that longer text fits the header on a narrow screen should be looked at on a device.

There are edge cases in the month subtitle. If every payout in a month fell through, it reads $0.00 followed by the unpaid figure, which is accurate. If nothing fell through, or the lost payouts have no visit rewards, there is no bracket and the string matches today's. A missing visits list still counts as zero through AsNotNull. I keep summing visit rewards and do not switch to amount_cents, because the two could differ and that would be another decision altogether.

Tests should pin the matching first: "completed", "Completed" and " completed " give the same colour, text and empty estimate, while null, "3" and an unknown word give no match. Next, with a window set and no external link, each of the eight statuses should be checked, with the estimate present only for pending, queued and processing, plus the unknown word. Last, the mixed month above should give both figures under a fixed US culture, and a month of only completed payouts should give a single amount.

@@ -2,7 +2,8 @@
  * Holds a user's payout summary shaped for JSON, with totals kept in cents and shown through
  * currency strings built with the current culture's C format. grouped_payouts sorts the payout
  * entries newest first and splits them into one group per month, titling each by month and
- * totalling its visits' rewards. Each entry turns its status string, dates, amounts and PayPal
+ * totalling its visits' rewards, with money from failed or denied payouts named apart. Each entry
+ * matches its status string to a known payout status and turns that, its dates, amounts and PayPal
  * details into display text and spans, and each visit carries its own reward, time credit and
  * bonus lines. Members marked JsonIgnore are derived and stay out of serialized output.
  */
@@ -166,14 +167,10 @@
                     if (item.HasItems())
                     {
                         var first_item = item.First();
-                        // The subtitle totals the reward_cents of every visit in the month's
-                        // entries, not the entries' amount_cents; visits of 1500 and 250 give
-                        // $17.50.
-                        var total_earned = item.SelectMany(x => x.visits.AsNotNull()).Sum(x => x.reward_cents);
                         var group = new EarningsModel.PayoutModelGrouping
                         {
                             title = first_item.local_payment_date.ToString("MMMM yyyy"),
-                            subtitle = String.Format("{0:C}", total_earned == 0 ? 0 : total_earned / 100.0),
+                            subtitle = BuildMonthSubtitle(item),
                             date = first_item.local_payment_date,
                         };
                         results.Add(new SimpleGrouping<EarningsModel.PayoutModelGrouping, PayoutHistoryEntryModel>(group, item));
@@ -181,6 +178,24 @@
                 }
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Totals the reward_cents of the visits in one month's entries, not the entries'
+        /// amount_cents; visits of 1500 and 250 give $17.50. Rewards of failed or denied payouts
+        /// are left out of that figure and follow it in brackets, e.g. $17.50 ($20.00 not paid).
+        /// </summary>
+        private static string BuildMonthSubtitle(List<PayoutHistoryEntryModel> entries)
+        {
+            var earned_cents = entries.Where(x => !x.payment_fell_through).Sum(x => x.visits_reward_cents);
+            var unpaid_cents = entries.Where(x => x.payment_fell_through).Sum(x => x.visits_reward_cents);
+
+            var subtitle = String.Format("{0:C}", earned_cents / 100.0);
+            if (unpaid_cents != 0)
+            {
+                subtitle += String.Format(" ({0:C} not paid)", unpaid_cents / 100.0);
+            }
+            return subtitle;
         }
     }
 
@@ -207,25 +222,97 @@
         public string payment_status { get; set; }
 
         /// <summary>
-        /// Compares the status string with the enum member names, so only exact lower-case
-        /// completed and unclaimed get their own colours and any other or null status is black.
+        /// payment_status matched to an enum member by name, ignoring case and surrounding spaces.
+        /// Null when the text is missing or names no member; numbers are not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public PayoutStatusEnum? known_status
+        {
+            get
+            {
+                var name = (payment_status ?? "").Trim();
+                foreach (PayoutStatusEnum candidate in Enum.GetValues(typeof(PayoutStatusEnum)))
+                {
+                    if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Title-cased status for display; text that names no known status is shown as received.
+        /// </summary>
+        [JsonIgnore]
+        public string payment_status_text
+        {
+            get
+            {
+                var status = known_status;
+                if (status.HasValue)
+                {
+                    return Utilities.ToTitleCase(status.Value.ToString());
+                }
+                return Utilities.ToTitleCase(Utilities.OnNull(payment_status, ""));
+            }
+        }
+
+        /// <summary>
+        /// False once the money has been sent or will not come. An unrecognised status counts as
+        /// still awaiting payment.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_awaiting_payment
+        {
+            get
+            {
+                switch (known_status)
+                {
+                    case PayoutStatusEnum.completed:
+                    case PayoutStatusEnum.processed:
+                    case PayoutStatusEnum.unclaimed:
+                    case PayoutStatusEnum.failed:
+                    case PayoutStatusEnum.denied:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the payout ended without the user being paid.
+        /// </summary>
+        [JsonIgnore]
+        public bool payment_fell_through
+        {
+            get
+            {
+                var status = known_status;
+                return status == PayoutStatusEnum.failed || status == PayoutStatusEnum.denied;
+            }
+        }
+
+        /// <summary>
+        /// Completed payouts are highlighted, those needing the user's attention get the
+        /// notification colour, and any other, unrecognised or null status is black.
         /// </summary>
         public Color payment_status_color
         {
             get
             {
-                // completed, unclaimed
-                if (payment_status == PayoutStatusEnum.completed.ToString())
-                {
-                    return UI.Highlight;
-                }
-                else if (payment_status == PayoutStatusEnum.unclaimed.ToString())
-                {
-                    return UI.NotificationColor;
-                }
-                else
-                {
-                    return UI.Black;
+                switch (known_status)
+                {
+                    case PayoutStatusEnum.completed:
+                        return UI.Highlight;
+                    case PayoutStatusEnum.unclaimed:
+                    case PayoutStatusEnum.failed:
+                    case PayoutStatusEnum.denied:
+                        return UI.NotificationColor;
+                    default:
+                        return UI.Black;
                 }
             }
         }
@@ -241,7 +328,7 @@
                 {
                     Spans = {
                         new Span { Text = "Status: ", FontFamily = UI.FontRegularBold, FontAttributes = FontAttributes.Bold, ForegroundColor = UI.BlueGrey },
-						new Span { FontFamily = UI.FontRegular, ForegroundColor = payment_status_color, Text = Utilities.ToTitleCase(Utilities.OnNull(payment_status, ""))},
+						new Span { FontFamily = UI.FontRegular, ForegroundColor = payment_status_color, Text = payment_status_text },
 					}
                 };
             }
@@ -256,7 +343,7 @@
                 {
                     Spans = {
                         new Span { Text = "Status: ", FontFamily = UI.FontCondensedMedium, FontSize = 16, ForegroundColor = UI.Black },
-						new Span { FontFamily = UI.FontCondensedMedium, FontSize = 16, Text = Utilities.ToTitleCase(Utilities.OnNull(payment_status, "")), ForegroundColor = payment_status_color },
+						new Span { FontFamily = UI.FontCondensedMedium, FontSize = 16, Text = payment_status_text, ForegroundColor = payment_status_color },
 					}
                 };
             }
@@ -296,7 +383,7 @@
                 }
                 else
                 {
-                    return String.Format("{0} ({1})", day_formatted, Utilities.ToTitleCase(payment_status));
+                    return String.Format("{0} ({1})", day_formatted, payment_status_text);
                 }
             }
         }
@@ -401,7 +488,7 @@
         }
 
         /// <summary>
-        /// Empty for completed or failed payments, when either window bound is still
+        /// Empty once no payment is awaited any more, when either window bound is still
         /// DateTime.MinValue, or when an external payment link exists. Otherwise it states the
         /// window end as stored, without local conversion, as a weekday and MM/dd/yyyy date.
         /// </summary>
@@ -409,29 +496,42 @@
         {
             get
             {
-                if (payment_status == "completed" || payment_status == "failed" || processing_window_start == DateTime.MinValue || processing_window_end == DateTime.MinValue || external_payment_uri != null)
+                var has_window = processing_window_start != DateTime.MinValue && processing_window_end != DateTime.MinValue;
+                if (!is_awaiting_payment || !has_window || external_payment_uri != null)
                 {
                     return "";
                 }
-                else
-                {
-                    return String.Format("Estimated Payment: by 11:59pm EST on {0}.", processing_window_end.ToString("ddd, MM/dd/yyyy"));
-
-                }
-            }
-
+
+                return String.Format("Estimated Payment: by 11:59pm EST on {0}.", processing_window_end.ToString("ddd, MM/dd/yyyy"));
+            }
         }
 
         public List<PaymentHistoryVisitModel> visits { get; set; }
 
+        /// <summary>
+        /// Sum of the visits' rewards; a missing visits list counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int visits_reward_cents
+        {
+            get
+            {
+                return visits.AsNotNull().Sum(x => x.reward_cents);
+            }
+        }
+
 
         public string Id { get; set; }
 
         /// <summary>
-        /// Typed status kept alongside the string payment_status; the colour logic reads only the
-        /// string.
+        /// Typed status kept alongside the string payment_status. The display logic reads only the
+        /// string, through known_status, because an absent value here looks the same as pending.
         /// </summary>
         public PayoutStatusEnum payout_model_status { get; set; }
+
+        /// <summary>
+        /// The member names are the status words that known_status looks for in payment_status.
+        /// </summary>
         public enum PayoutStatusEnum
         {
             pending,
